Main quest progress can be lost when a scene changes or the game closes. A step that a dialogue or boss sets, or a kill that completes one, late in a frame is not yet saved when the quest object goes, and the next load puts the old step back. Such progress should survive a scene change, a quit or the game being sent to the background. A saved step that other code has wiped must not come back because of this. The quest's name should also match the loaded step from the moment it is loaded, not one frame later.

Task_Main_ID is a static that other scripts write directly: the star ant boss sets it to 5, for instance, and a dialogue sets it to 8. The only place that carries such a write into PlayerPrefs is LateUpdate, which compares Task_Main_ID with Save_ID and calls SetInt when they differ. Awake goes the other way and unconditionally replaces the static with whatever the key holds. Between those two there is a window: anything written after this component's LateUpdate has run waits for the next one, and if the object is destroyed first, the next one never comes.

That window is easy to hit in Unity. OnGUI, coroutines resuming at the end of the frame, the LateUpdate of a script that runs later and the OnDestroy of another object all come after it. Whether a particular dialogue or boss writes from one of those still has to be checked, but the static is open to all of them, and the player pays by having to repeat a step. A disabled component makes the window wider, since LateUpdate does not run at all then.

Take a saved step of 4, so that Save_ID is 4, and a boss that sets Task_Main_ID to 5 after LateUpdate in the frame where the scene ends. Today the key still holds 4, the object goes, and the new instance's Awake reads 4 over the 5. With a save on the way out, OnDestroy sees 5 against 4, writes 5, and the next Awake loads 5.

The kill counters have the same gap one level up. At step 19 with TaskKill_Boss_StoneRover going from 0 to 1 after LateUpdate, Task_Main_ID is still 19 and equals Save_ID, so a plain comparison on the way out finds nothing to save. The step has to be advanced first. I therefore want the two counter checks in a method of their own, Task_up, which both LateUpdate and the final save call. In this example the final save then moves 19 to 20 and writes 20, where the present code leaves 19 in the key.

One alternative is to make Awake trust the static when it is already set. I do not like that: code that starts a new game or loads another save probably changes the key and reloads the scene, and Awake would then ignore it. Reading the key stays the rule, and the job is to have the key up to date before the object goes. Another is to turn Task_Main_ID into a property that saves on assignment. That would write from inside every caller and still leave the counter steps waiting for LateUpdate, so saving at the end of the object's life is the smaller and more complete answer.

The final save must not write blindly. If some script deletes the key and then loads a scene, an unconditional SetInt in OnDestroy would bring the old progress back. Writing only when Task_Main_ID differs from Save_ID avoids that, because an unchanged step leaves the key alone. A step that really is unsaved at that moment still gets written, which is the point. The periodic write in LateUpdate keeps its condition, so its behaviour there does not shift.

OnDestroy covers scene changes. On quit, Unity's documentation ties writing preferences to disk to OnApplicationQuit, and OnDestroy comes after that, so I hook the quit message as well. On phones the system can end a paused game without another frame, so OnApplicationPause does the same when pause is true. Repeated calls are harmless: the first one brings Save_ID level and the next finds no difference. None of these should touch the task list, since AddButton during teardown would probably be creating UI in a dying scene; that is why the key write becomes its own small Save method, apart from the button code. After a pause the game may go on, and with Save_ID already level the button would wait for the one second timer, so the final save sets timer to 1 and the next LateUpdate goes through that block at once.

There is a related lag on the way in. Awake loads the step but leaves Task_Main_name alone, so until the first LateUpdate the static still holds the previous scene's name, or its empty initial value. The task list button takes its label from that field. Deriving the name in Awake makes the step and the name agree from the start, and LateUpdate goes on refreshing it.

Tests should set a step after a LateUpdate, destroy the component and check that both the key and a fresh instance have the new step. The same should hold for step 19 with the counter raised to 1, which must come back as 20. A third case deletes the key with no pending change, destroys the component and expects the key to stay absent. A last one checks the name straight after Awake, before any frame has run.

@@ -12,7 +12,7 @@
 	public static int Task_Main_ID;
 
 	/// <summary>
-	/// 任务名字, derived from Task_Main_ID every frame; "" where the code gives no name.
+	/// 任务名字, derived from Task_Main_ID on load and every frame; "" where the code gives no name.
 	/// </summary>
 	public static string Task_Main_name = "";
 
@@ -22,7 +22,8 @@
 	bool on;
 
 	/// <summary>
-	/// The value last written to PlayerPrefs, so a change is saved at once.
+	/// The value last loaded from or written to PlayerPrefs; a Task_Main_ID that differs from it
+	/// is not saved yet.
 	/// </summary>
 	int Save_ID;
 
@@ -34,10 +35,15 @@
 	void Awake () {
 		Task_Main_ID = PlayerPrefs.GetInt("Task_Main_ID", 0);
 		Save_ID = Task_Main_ID;
+		// The static still holds the name from the last scene.
+		Task_Main_name = Task_name(Task_Main_ID);
 		on = false;
 	}
 
-	void LateUpdate () {
+	/// <summary>
+	/// Moves the steps on that end with a kill count.
+	/// </summary>
+	void Task_up () {
 		// 任务升级 by the kill counters the dialogues reset when the step starts.
 		// 10 "给我去从重甲坦克那取3个零件回来吧" (UI_NpcSay.cs:2829)
 		if (Task_Main_ID == 10 && Game.TaskKill_tank_1 >= 3) {
@@ -47,21 +53,56 @@
 		if (Task_Main_ID == 19 && Game.TaskKill_Boss_StoneRover >= 1) {
 			Task_Main_ID = 20;
 		}
+	}
 
+	void LateUpdate () {
+		Task_up();
 		Task_Main_name = Task_name(Task_Main_ID);
 
 		// Saved every second and at once on a change, so the list button (which reads the key)
 		// sees a finished quest too.
 		if (Task_Main_ID != Save_ID || (timer += Time.deltaTime) >= 1) {
 			timer = 0;
-			Save_ID = Task_Main_ID;
-			PlayerPrefs.SetInt("Task_Main_ID", Task_Main_ID);
+			Save();
 			// Keeps the task button from being added more than once per instance.
 			if (!on && Task_Main_ID != 0 && Task_Main_ID < 9999) {
 				UI_2Jdk_TaskList.AddButton(1, -1, Task_Main_name, "Task_Main_ID");
 				on = true;
 			}
 		}
+	}
+
+	// A change made after LateUpdate has run is not saved yet, and the next Awake would load the
+	// old step over it, so it is written before this object or the game goes.
+	void OnDestroy () {
+		Save_change();
+	}
+
+	void OnApplicationQuit () {
+		Save_change();
+	}
+
+	void OnApplicationPause (bool pause) {
+		if (pause) {
+			Save_change();
+		}
+	}
+
+	/// <summary>
+	/// Writes only a step that is not saved yet, so a key deleted elsewhere stays deleted.
+	/// </summary>
+	void Save_change () {
+		Task_up();
+		if (Task_Main_ID != Save_ID) {
+			Save();
+			// After a pause the next LateUpdate still adds the task button at once.
+			timer = 1;
+		}
+	}
+
+	void Save () {
+		Save_ID = Task_Main_ID;
+		PlayerPrefs.SetInt("Task_Main_ID", Task_Main_ID);
 	}
 
 	/// <summary>
